Configure only accepts the SiteUrl and ListName keys, so a manager set up from a parameter dictionary can never be given a user name, password or authentication mode. Sites that need network or forms sign-in have to be finished by hand in the settings view. Configure should also accept the three credential settings. An authentication mode that names no known mode should be rejected and logged, not stored.

Today Configure checks for two keys, SiteUrl and ListName, and assigns them through their setters. Every other key is dropped without a trace, and its doc comment admits that credentials can't be set there. The header comment presents Configure's parameter dictionary as one of the three sources of the settings, yet only two of the five settings can actually arrive that way. A deployment that configures the manager from parameters and points it at a site needing Network or FormAuthentication ends up with Username and Password null and the mode left at its default. GetTemplates then sends a query with the wrong credentials, and the list comes back empty after a logged request failure.

Username and Password are plain strings, so they can go straight through their setters like the two existing keys. The setters already return early on an unchanged value and call ClearQuickTemplate on a real change, so no extra bookkeeping is needed. AuthenticationMode is harder because the dictionary holds strings. ReadConfigurationSettings shows what happens without a range check: it casts any stored integer, and an unknown value only surfaces later as "Error in Client Authentication" while the query is still sent. I don't want Configure to open that path too. I'll parse with Enum.TryParse, ignoring case, and then confirm the result with Enum.IsDefined. Only then is the property assigned. A rejected value is logged through Logger.WarnFormat, in the same style as the site URL warning, and the current mode stays. I'll keep this in a small private static helper placed after ReadConfigurationSettings so Configure stays a flat list of key checks. I leave the binary read alone: changing how saved settings are read back is outside this task.

Now the edge cases. Enum.TryParse also accepts numeric strings, so "7" parses. Whether it is kept then depends only on whether 7 is a defined member, and that is exactly the check I want. A null, empty or blank value fails before parsing. Missing keys still leave current values untouched. A caller that passes only SiteUrl and ListName sees no difference. A caller whose dictionary already happened to contain Username, Password or AuthenticationMode keys will now have them applied. That is the point of the change, and the doc comment must say so.

Some examples. With {"AuthenticationMode": "network", "Username": "DOM\\jo", "Password": "x"} on a fresh manager, the current code leaves all three settings unchanged: Username and Password stay null and the mode stays as it was. The new code sets Username to "DOM\\jo", Password to "x" and the mode to Network, and each change clears the quick template. With {"AuthenticationMode": "7"}, assuming 7 is not a member, the current code ignores the key. The new code also leaves the mode as it is, but now it logs a warning naming the manager's Title and the rejected value.

Tests should pin several cases. Each new key must be applied. A mode name in lower case must be accepted. A numeric string for a defined member must be accepted. Undefined numbers and arbitrary text must leave the mode unchanged. A dictionary without the new keys must behave exactly as before.

@@ -216,8 +216,10 @@
         }
 
         /// <summary>
-        /// Only the SiteUrl and ListName keys are read; other keys are ignored and missing ones
-        /// keep the current values, so credentials can't be set here.
+        /// Reads the SiteUrl, ListName, Username, Password and AuthenticationMode keys; other keys
+        /// are ignored and missing ones keep the current values. AuthenticationMode takes a mode
+        /// name in any case, or its number; a value that names no mode is logged and leaves the
+        /// current mode in place.
         /// </summary>
         public override void Configure(IDictionary<string, string> parameters)
         {
@@ -227,6 +229,18 @@
                 SiteUrl = parameters["SiteUrl"];
             if (parameters.ContainsKey("ListName"))
                 ListName = parameters["ListName"];
+            if (parameters.ContainsKey("Username"))
+                Username = parameters["Username"];
+            if (parameters.ContainsKey("Password"))
+                Password = parameters["Password"];
+            if (parameters.ContainsKey("AuthenticationMode"))
+            {
+                AuthenticationMode mode;
+                if (TryParseAuthenticationMode(parameters["AuthenticationMode"], out mode))
+                    AuthenticationMode = mode;
+                else
+                    Logger.WarnFormat("Templates manager '{0}' ignores unknown authentication mode '{1}'.", Title, parameters["AuthenticationMode"]);
+            }
         }
 
         /// <summary>
@@ -258,6 +272,20 @@
             AuthenticationMode = (AuthenticationMode)reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Accepts a defined mode's name, ignoring case, or its number; blank text and numbers
+        /// that name no mode are rejected.
+        /// </summary>
+        private static bool TryParseAuthenticationMode(string value, out AuthenticationMode mode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                mode = default(AuthenticationMode);
+                return false;
+            }
+            return Enum.TryParse(value.Trim(), true, out mode) && Enum.IsDefined(typeof(AuthenticationMode), mode);
+        }
+
 
         #endregion
     }
